Loading a DpAddress from XML loses good data when bitPosition is missing or empty: a valid bitLength on the same element is ignored and comes out as 0. The log entry does not help either, because it gives "temp" as the missing item whichever attribute is absent.

Each attribute should be read on its own merits, so that a gap in one never costs the other. Every missing or empty attribute should get its own log entry carrying its real name, and its value stays 0. Malformed numbers must still raise to the caller, now also when the other attribute is missing.

The constructor that takes an XmlReader puts both attribute reads inside a single try block. If bitPosition is null or empty, it throws an ArgumentNullException, and the catch below logs it and lets construction finish. The jump to the catch also skips the lines that fetch and parse bitLength, so that attribute is never looked at. The cause is the shared control flow: two independent values are handled as one sequence in which the first failure ends everything.

The loss matters because the object looks usable afterwards. FDTProfibusChannel builds its address through this constructor and hands BitLength to its conversion to an IEC type, so a length of 0 probably leads to a wrong or failed type choice although the document stated the length correctly. The end of WriteInstanceToXml also writes bitLength straight from the field, so saving such an object replaces the good length with 0.

The second weakness is in the same lines. Both throws pass the literal "temp", which is the name of a local variable, and the catch logs the exception's message. Someone reading the log learns that something called temp was null, but not whether the position or the length was absent. Since the two values are about to fail separately, the entries have to be distinguishable, so the attribute name belongs in the message.

I want one private method that reads a single mandatory attribute by name, called once for each field. It fetches the text, logs and returns 0 if the text is null or empty, and otherwise parses it. Two separate try blocks in the constructor would also work, but they would repeat the same check, throw and catch, and an exception thrown only to be caught a few lines later adds nothing. I still build an ArgumentNullException for its message, so the log keeps the same resource key and the same wording apart from the parameter name. The method is an instance method because it uses traceSource and resourceManager, which the constructor already uses after the base constructor has run.

Take an element with no bitPosition and bitLength="16". Under the present lines the first throw fires, one entry mentioning temp is logged, and the object ends with BitPosition 0 and BitLength 16 lost to 0. Under the new lines one entry mentioning bitPosition is logged, and the object ends with BitPosition 0 and BitLength 16. With bitPosition="8" and no bitLength, both versions give 8 and 0; only the name in the log entry differs.

Two consequences follow from reading the attributes independently. When both are absent there are now two log entries instead of one, which is right because there are two gaps. When bitPosition is absent and bitLength holds text such as "abc", the present code never parses that text and returns an object with zeros, whereas the new code lets the FormatException out. That matches what already happens to the same text when bitPosition is present, so malformed input is treated alike in both situations. I prefer that to swallowing a parse error only because another attribute is missing.

The fallback stays at 0 and construction still succeeds for missing attributes. Throwing on a missing mandatory attribute would be stricter, but documents that load today would stop loading. Reading order is also unchanged, position first and then length, so if both hold bad numbers the position's exception still surfaces first. The constructor's summary describes a missing bitPosition as leaving both values at 0, which becomes false, so it has to state the independent behaviour instead.

A test should pin down four elements: both attributes present, only bitPosition missing, only bitLength missing, and both missing, checking the two properties each time. An empty string should be tried as well as an absent attribute, since both count as missing. One more case should combine a missing bitPosition with a malformed bitLength and expect the FormatException. If the trace output can be captured in tests, which still has to be checked, the entries should contain the attribute names.

@@ -55,39 +55,15 @@
 
         /// <summary>
         /// Reads both mandatory attributes from the reader's current element. A missing or empty
-        /// attribute is logged, not thrown, so the object is still built. Fields not yet read keep
-        /// their default of 0: a missing bitPosition leaves both values at 0, and a missing
-        /// bitLength keeps the parsed bitPosition but leaves bitLength at 0.
+        /// attribute is logged, not thrown, so the object is still built. The two attributes are
+        /// read independently: each one that is missing gets its own log entry and leaves only its
+        /// own value at 0.
         /// </summary>
         public DpAddress(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            try
-            {
-                var temp = xmlReader.GetAttribute("bitPosition");
-                // An empty attribute counts as missing. Only this case raises
-                // ArgumentNullException, which the catch below turns into a log entry.
-                if (string.IsNullOrEmpty(temp))
-                {
-                    throw new ArgumentNullException("temp");
-                }
-                // XmlConvert.ToUInt32 throws FormatException or OverflowException for text such as
-                // "-1" or "abc". These are not caught here and reach the caller.
-                bitPosition = XmlConvert.ToUInt32(temp);
-                temp = xmlReader.GetAttribute("bitLength");
-                if (string.IsNullOrEmpty(temp))
-                {
-                    throw new ArgumentNullException("temp");
-                }
-                bitLength = XmlConvert.ToUInt32(temp);
-            }
-            catch (ArgumentNullException argumentNullException)
-            {
-                // Logs the failure and lets construction finish with whatever fields were parsed
-                // before it.
-                TraceWrapper.WriteMessageToLog
-                    (traceSource, this.resourceManager, "ArgumentNullException", argumentNullException.Message);
-            }
+            bitPosition = ReadMandatoryAttribute(xmlReader, "bitPosition");
+            bitLength = ReadMandatoryAttribute(xmlReader, "bitLength");
         }
 
         /// <summary>
@@ -181,6 +157,24 @@
             xmlWriter.WriteAttributeString("bitLength", XmlConvert.ToString(bitLength));
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads one mandatory attribute from the reader's current element. A missing or empty
+        /// attribute is logged under its own name and read as 0.
+        /// </summary>
+        private uint ReadMandatoryAttribute(XmlReader xmlReader, string attributeName)
+        {
+            var attributeValue = xmlReader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                TraceWrapper.WriteMessageToLog
+                    (traceSource, resourceManager, "ArgumentNullException", new ArgumentNullException(attributeName).Message);
+                return 0;
+            }
+            // XmlConvert.ToUInt32 throws FormatException or OverflowException for text such as
+            // "-1" or "abc". These are not caught here and reach the caller.
+            return XmlConvert.ToUInt32(attributeValue);
+        }
         #endregion methods
     }
 }
